Exporting a diagram that was imported from a normal MSBuild project fails when the file is saved. These projects declare a default namespace on the root element. Import keeps that declaration as an ordinary attribute, but export creates every XML element with no namespace and then writes the declaration back as an attribute. The root's start tag then contradicts itself, and the writer refuses to save it. Export should put each element back into the namespace it had, so an imported project round-trips. Diagrams without a namespace declaration should export exactly as they do now.

Import copies every XML attribute of a node onto the EA element as an attribute of the plain attribute type, with the value in Default. This includes the `xmlns` declaration. For a typical project the root Project element gets an EA attribute named `xmlns` whose Default holds the namespace URI. Child elements have no such attribute. The namespace is only declared on the root, and `node.Attributes` lists only the attributes written on each element.

On export, the private `ToXmlDocument` creates the root with `xmlDocument.CreateElement(element.Name)`. `AddSubElement` and `AddNext` create children and siblings with `node.OwnerDocument.CreateElement(element.Name)`. All of these produce elements with an empty namespace. `AddXmlAttributes` then runs `CreateAttribute(attribute.Name)` for `xmlns`. That gives an attribute in the xmlns namespace that declares the default namespace to be the stored URI.

So the saved root has an element name bound to the empty namespace and an explicit attribute binding the default prefix to something else. When `doc.Save` serialises it, the writer treats this as redefining the empty prefix inside one start tag and throws. The export never produces a file for any project that has a default namespace, and every MSBuild project file created by the usual tools has one.

Take a root stored as Project with attributes `ToolsVersion="4.0"` and `xmlns="urn:build"`, whose first child is PropertyGroup. Today the root is created in namespace "" with both attributes appended, and saving throws. With the fix, the root is created in "urn:build" and the explicit `xmlns` attribute agrees with it. PropertyGroup has no `xmlns` of its own, so it inherits "urn:build" from its parent and is written without any declaration. The output matches the imported text: `<Project ToolsVersion="4.0" xmlns="urn:build"><PropertyGroup>…`. Elements that had been created in "" under a namespaced root would otherwise have been written with an `xmlns=""`, which would change their meaning. Inheriting the parent's namespace avoids that as well.

One option is to drop the `xmlns` attribute on export and let the writer declare the namespace on its own. That would lose where the declaration sits among the other attributes. It would also diverge from import, which keeps it as a normal attribute. I prefer to keep writing the attribute exactly as today and to make the element's own namespace agree with it. `AddXmlAttributes` then needs no change in behaviour. It gets only a comment explaining why the declaration it writes is consistent.

Another option is a single field holding the root's namespace, used for every element. That breaks for a nested element that carries its own `xmlns`, for example `xmlns=""` inside a namespaced project. Its stored attribute would again contradict a forced namespace. Instead, each element's namespace comes from its own `xmlns` attribute if it has one. Otherwise it comes from the `NamespaceURI` of the node it is appended to. That is exactly the XML rule for default namespaces.

To keep the three creation sites identical, I put the lookup in one private helper that creates the XML element for an EA element under a given parent node. A second helper finds the namespace. The parent passed in differs per site. It is the `XmlDocument` itself for the root, `node` for a sub element, and `node.ParentNode` for a next sibling, because `AddNext` appends siblings to the current node's parent. The helper must accept the document as parent, where `OwnerDocument` is null. So it uses the node as the document when it is one. The document's `NamespaceURI` is empty, so a root without an `xmlns` attribute stays in no namespace.

Diagrams built by hand in EA, or imported from files without a namespace, have no `xmlns` attribute anywhere. Every element then resolves to the empty namespace. `CreateElement(name, string.Empty)` gives the same element as `CreateElement(name)`, so their export is unchanged. The attribute lookup matches the name `xmlns` exactly. XML names are case-sensitive, unlike the case-insensitive `name` and depend matching elsewhere.

Prefixed declarations such as `xmlns:x` are stored under that full name. They do not match, so they do not change the element's namespace. They are still written as attributes, as today. The inner text attribute is named after the Text node type, so it can never be mistaken for the declaration.

The import side needs no behavioural change, since it already keeps the declaration. I only extend the comment in `AddAttributes` to say that export relies on this attribute. `ProgressInfo` messages, connector traversal, the dependency merging and attribute order all stay as they are. Only the call that creates elements changes at the three sites, and the comments next to them now mention the namespace.

A test should import a small project whose root declares a default namespace and contains a nested child and a next sibling. It should then export through the public `ToXmlDocument` and check three things. The file saves without an exception. The root and all descendants report the declared `NamespaceURI`. No child carries an `xmlns` attribute of its own.

A second case should use a project with no namespace and check that the output is unchanged. A third should nest an element with `xmlns=""` under a namespaced root and check that it comes back in the empty namespace while its siblings do not.

@@ -161,7 +161,9 @@
         private void AddAttributes(XmlNode node, Element element) {
             if (!Object.Equals(node, null) && !Object.Equals(element, null)) {
                 // Every XML attribute becomes an element attribute of the plain attribute type.
-                // Its value is kept in Default, and that is what export reads back.
+                // Its value is kept in Default, and that is what export reads back. This includes
+                // an xmlns declaration, which export also uses to put the element back into its
+                // namespace.
                 foreach (XmlAttribute xmlAttribute in node.Attributes) {
                     AddAttribute(element, xmlAttribute.Name, xmlAttribute.Value, Resources.AttAttribute);
                 } // efor
@@ -299,8 +301,8 @@
 
             if (!Object.Equals(element, null)) {
 
-                // create root XML element and append it to the XML document
-                XmlElement root = xmlDocument.CreateElement(element.Name);
+                // create root XML element in its declared namespace and append it to the XML document
+                XmlElement root = CreateXmlElement(xmlDocument, element);
                 xmlDocument.AppendChild(root);
 
                 // add next elements, which are in horizontal and vertical order
@@ -373,7 +375,9 @@
 
                     // create XML element, add return it node and add xml attributes of the attributes of
                     // the EA element.
-                    XmlElement subElement = node.OwnerDocument.CreateElement(element.Name); 
+                    // The child inherits the namespace of the node it is appended to, unless it
+                    // declares its own.
+                    XmlElement subElement = CreateXmlElement(node, element);
                     XmlNode appendNode = node.AppendChild(subElement);
                     // The new child's attributes are written here, before its own children and
                     // next siblings are added.
@@ -415,9 +419,9 @@
                 // if element was found add this element as child to node
                 if (!Object.Equals(element, null)) { 
 
-                    XmlElement xmlElement = node.OwnerDocument.CreateElement(element.Name);
                     // A next element is a sibling, so it is appended to the parent of the current
-                    // node rather than to the node itself.
+                    // node rather than to the node itself, and it takes its namespace from there.
+                    XmlElement xmlElement = CreateXmlElement(node.ParentNode, element);
                     XmlNode appendNode = node.ParentNode.AppendChild(xmlElement);
                     
                     AddNext(appendNode, element);
@@ -442,6 +446,8 @@
                     if (attribute.Type.Equals(Resources.AttInnerText)) {
                         node.InnerText = attribute.Default;
                     } else { 
+                        // An xmlns declaration is written like any other attribute. The node was
+                        // created in that namespace, so the declaration and the node agree.
                         XmlAttribute xmlAttribute = node.OwnerDocument.CreateAttribute(attribute.Name);
                         string value = attribute.Default;
                         // Matched ignoring case, as import matches the depend name.
@@ -487,6 +493,41 @@
 
             // An empty result only happens for a null element. Callers skip empty names.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an XML element for an EA element in the namespace it belongs to.
+        /// </summary>
+        /// <param name="parent">XML node or document the new XML element will be appended to.</param>
+        /// <param name="element">EA element for which the XML element is created.</param>
+        /// <returns>The new XML element. It is not appended yet.</returns>
+        private XmlElement CreateXmlElement(XmlNode parent, Element element) {
+            XmlDocument document = parent as XmlDocument;
+            if (Object.Equals(document, null)) {
+                document = parent.OwnerDocument;
+            } // fi
+
+            return document.CreateElement(element.Name, GetNamespace(parent, element));
+        }
+
+        /// <summary>
+        /// Returns the namespace URI of an EA element when it is written below a specific XML node.
+        /// </summary>
+        /// <param name="parent">XML node or document the element will be appended to.</param>
+        /// <param name="element">EA element for which the namespace is requested.</param>
+        /// <returns>The value of the element's own xmlns attribute, otherwise the namespace of the parent.</returns>
+        private string GetNamespace(XmlNode parent, Element element) {
+
+            // a default namespace declaration stored on the element itself wins
+            foreach (Attribute attribute in element.Attributes) {
+                if (attribute.Name.Equals("xmlns", StringComparison.Ordinal)) {
+                    return attribute.Default;
+                } // fi
+            } // efor
+
+            // otherwise the element is in the namespace of the node it is appended to. For the
+            // document this is the empty namespace.
+            return Object.Equals(parent, null) ? string.Empty : parent.NamespaceURI;
         }
 
         /// <summary>
